DataProvider can only build paths under the one data folder named in the application settings. Code that needs the XML files from another folder, such as a second data set or a test directory, has to change the setting for the whole process. Let a single instance be pointed at its own data folder. That folder should accept the same kinds of value as the setting, and leaving it unset or empty should keep using the setting. Existing callers must get the same paths as today, and schemas without a file must still give an empty string.

GetFullFilename decides the folder for every path this class returns, and it has exactly one source for it: Settings.Default.DataFolder. That value goes through PathHelper.GetFolderFromEnumString, and when the lookup returns null the text of the setting is used as the folder itself. Nothing on the instance takes part in the decision, so two DataProvider objects in one process always resolve to the same folder.

That is a real limit for a class whose whole job is to say where a data file lives. Settings.Default is shared by the process, so anyone who wants the files of a second data set, or a scratch directory in a test, has to alter the shared value and put it back afterwards. Any other code that asks for a path in between gets the wrong folder. The choice belongs on the object that builds the path.

I add a public DataFolder property to the class and let GetFullFilename consult it first. A constructor parameter would be the obvious alternative, but the class declares its members right after the opening brace with no constructor in front of them, and I would rather leave construction alone. DataProvider implements IDataProvider, so it is probably created by a container or a factory in some places, and a second constructor taking a string can change which one such a tool selects. A property leaves construction as it is and still reads well in an object initializer.

Another option is a folder argument on GetPathToData. That would make every call site carry the folder, and it would need a wider IDataProvider to be useful through the interface. The folder is a fact about the data set and not about one schema, so it fits the instance better. I leave IDataProvider alone: whoever creates the provider sets the folder on the concrete type, and consumers that only hold the interface do not need to know about it.

The override should follow the same rules as the setting, or people would have to remember two sets of them. I therefore pick the raw value first, the property if it has one and the setting otherwise, and then send that one value through the existing lookup and the existing null fallback. A name that GetFolderFromEnumString understands works in either place, and so does a plain path. The fallback has to use the chosen value too. If it still read the setting, an override written as a plain path would be silently ignored whenever the lookup returns null.

Null and empty both mean that no override is set. Null is the natural default of the property, so an instance that nobody configures behaves as before. Treating empty the same way matters because Path.Combine with an empty folder returns just the file name, which would then be resolved against the current directory. I do not trim the value or check that the folder exists, since the setting gets no such treatment here either.

Take CompanyRules with the setting at "C:\Data", and assume the lookup returns null for plain paths. The present lines give "C:\Data\CompanyRules.xml", and there is no way to ask one instance for anything else. With the new lines an untouched instance gives the same result, while one whose DataFolder is "D:\Import" gives "D:\Import\CompanyRules.xml". A schema that is not listed gives string.Empty in both cases, because the default branch returns before any folder is looked at.

Some comments need to follow the code. The header says the folder is taken from the application settings, which would now be only half the story. The remark in the default branch speaks only of the setting not being read, so it should cover the property as well. The empty returns tag on GetPathToData is also a good place to state what a caller gets back, including the empty string.

A test should pin down four things: an instance without an override still uses the setting, an instance with one uses that folder, an empty override falls back to the setting, and an unlisted schema returns string.Empty even when an override is present. It is also worth creating two instances with different folders and checking that neither affects the other, since that separation is the point of the change. What GetFolderFromEnumString returns for a plain path still has to be checked, although the null fallback strongly suggests that it is null.

@@ -1,6 +1,7 @@
 /*
  * Maps each schema enum value to the full path of its XML data file. GetPathToData picks a fixed
- * file name per schema, and GetFullFilename places it in the data folder taken from the
+ * file name per schema, and GetFullFilename places it in the data folder. That folder is the
+ * DataFolder property of the instance when it is set, and otherwise the one taken from the
  * application settings. Schemas it does not list get an empty string instead of a path.
  */
 using System.IO;
@@ -16,17 +17,31 @@
     public class DataProvider: IDataProvider
     {
         /// <summary>
+        /// Gets or sets the data folder used by this instance only.
+        /// </summary>
+        /// <remarks>
+        /// Accepts the same values as the DataFolder application setting: a name known to
+        /// PathHelper.GetFolderFromEnumString or a folder path. When it is null or empty,
+        /// the application setting is used.
+        /// </remarks>
+        /// <value>The data folder, or null to use the application setting.</value>
+        public string DataFolder { get; set; }
+
+        /// <summary>
         /// Gets the full filename.
         /// </summary>
         /// <param name="filename">The filename.</param>
         /// <returns></returns>
         private string GetFullFilename(string filename)
         {
-            // The DataFolder setting is first passed through PathHelper.GetFolderFromEnumString,
+            // The folder set on this instance wins; without one the application setting applies.
+            string configuredFolder = DataFolder;
+            if (string.IsNullOrEmpty(configuredFolder)) configuredFolder = Settings.Default.DataFolder;
+            // The chosen value is first passed through PathHelper.GetFolderFromEnumString,
             // and the folder it returns is used.
-            string folder = PathHelper.GetFolderFromEnumString(Settings.Default.DataFolder);
-            // When that lookup returns null, the setting's text itself is used as the folder path.
-            if (folder == null) folder = Settings.Default.DataFolder;
+            string folder = PathHelper.GetFolderFromEnumString(configuredFolder);
+            // When that lookup returns null, the chosen text itself is used as the folder path.
+            if (folder == null) folder = configuredFolder;
             // All file names passed in are relative, so Path.Combine joins them under the folder;
             // for example, folder "C:\Data" gives "C:\Data\Companies.xml".
             return Path.Combine(folder, filename);
@@ -36,7 +51,10 @@
         /// Gets the path to data.
         /// </summary>
         /// <param name="schema">The schema.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The path of the schema's file in the data folder of this instance, or an empty string
+        /// when the schema has no file.
+        /// </returns>
         public string GetPathToData(Schemas.Schemas schema)
         {
             // Each listed schema maps to a file named after the enum member plus ".xml", which
@@ -65,8 +83,8 @@
                     return GetFullFilename("UserConnectivitySettings.xml");
                 case Schemas.Schemas.CompanyRules:
                     return GetFullFilename("CompanyRules.xml");
-                // Any schema value not listed returns string.Empty rather than throwing, and the
-                // data folder setting is never read in that case.
+                // Any schema value not listed returns string.Empty rather than throwing, and
+                // neither the DataFolder property nor the setting is read in that case.
                 default:
                     return string.Empty;
             }
